The sort strip can only append new entries at the end. To change which field sorts first, the user has to remove entries and add them again, and each re-added entry falls back to ascending. The popup menu of an existing entry should let the user move that entry one place left or right. The entry should keep its field and direction, and the resulting clause should follow the new order.

The order of _colItems is the order of the clause that OrderBy produces, so position in the list matters as much as the field and direction. Today the popup menu for an existing entry offers only the unused fields, a separator and "Remove Item". A new entry from the add button always goes to the end of the list with DESC false. Suppose the list holds Name ASC followed by Created DESC and the user wants Created first. The only route now is to remove Name and add it back, which gives "Created DESC, Name ASC". If the wanted order needs the descending entry later in the list, its direction is lost on re-adding and has to be toggled again.

The natural place for this is the existing entry menu, because ShowPopupMenu already branches on _selectedItem for the Remove choice. I will put "Move Left" and "Move Right" after the separator and before "Remove Item". I considered dragging entries, since OnMouseUp already hit-tests against item.rect. That would need mouse-down and mouse-move tracking, drop positions and repaint feedback, which is far more than a menu choice. It would also clash with the current click handling, where the left part of an entry toggles direction. Two menu items fit how the control is used now.

Each move item appears only when the move is possible. Move Left needs an index above 0, and Move Right needs an index below _colItems.Count - 1. With a single entry neither appears, and the menu looks exactly as it does today. If every field is in use and there is one entry, the menu still shows the separator and Remove, so it never becomes empty. The shared helper works out the index again when the click happens. It does nothing if the index is -1 or the target falls outside the list. After a move it clears _selectedItem, repaints and raises Changed, the same way RemoveItemClicked does, so listeners see the new clause. The entry object itself is moved, not a copy, so Field and DESC stay as they were. The rectangles stored by item.Paint are stale until the next paint. OnMouseUp already accepts that, because it hit-tests against the last painted layout and Invalidate triggers a repaint.

With the list Name ASC, Created DESC, clicking Created and choosing Move Left gives OrderBy "Created DESC, Name ASC" without touching either direction. Choosing Move Right on Name from the same starting list gives the same result. Moving the middle entry of three right swaps it with the last, so A, B, C becomes A, C, B. The doc comment on ShowPopupMenu lists what the menu contains, so it has to mention the move entries as well.

A test should check that the move items are offered only at valid positions: no Move Left on the first entry and no Move Right on the last. It should also check that a move reorders OrderBy, keeps each entry's direction and raises Changed exactly once.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Reuses one menu and rebuilds it on every call: unused fields first, then a Remove entry
-        /// when an existing entry is being edited. If nothing would be listed, no menu is shown.
+        /// Reuses one menu and rebuilds it on every call: unused fields first, then, when an
+        /// existing entry is being edited, Move Left / Move Right where the entry can move and a
+        /// Remove entry. If nothing would be listed, no menu is shown.
         /// The location is in control coordinates.
         /// </summary>
         private void ShowPopupMenu(Rectangle rect)
@@ -281,12 +282,44 @@
             if (_selectedItem != null)
             {
                 _menuFields.Items.Add(new ToolStripSeparator());
+                int index = _colItems.IndexOf(_selectedItem);
+                if (index > 0)
+                    _menuFields.Items.Add("Move Left", null, new EventHandler(MoveLeftClicked));
+                if (index < _colItems.Count - 1)
+                    _menuFields.Items.Add("Move Right", null, new EventHandler(MoveRightClicked));
                 item = (ToolStripMenuItem)_menuFields.Items.Add("Remove Item", SYTAREX.UI.Properties.Resources.SortArrowRemove, new EventHandler(RemoveItemClicked));
             }
             if (_menuFields.Items.Count > 0)
             {
                 _menuFields.Show(this, rect.Location);
             }
+        }
+
+        private void MoveLeftClicked(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void MoveRightClicked(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places, keeping its field and direction, so the
+        /// clause order in OrderBy follows the new position.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = _colItems.IndexOf(_selectedItem);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _colItems.Count)
+                return;
+            _colItems.RemoveAt(index);
+            _colItems.Insert(target, _selectedItem);
+            _selectedItem = null;
+            Invalidate();
+            RaiseChanged();
         }
 
         private void RemoveItemClicked(object sender, EventArgs e)
